Every event in EventManager is static, so it keeps a strong reference to each subscribed handler's target. A component that is destroyed without unsubscribing stays reachable after its scene is gone and is still called whenever that event is raised. The file's own header admits this, but nothing deals with it.

When a scene is unloaded, every event should forget handlers that belong to destroyed Unity objects. Code and tests should also be able to run the same cleanup on demand and learn how many handlers it removed. Live handlers must be untouched, and so must their order and how raising works.

Each of the roughly fifty static events here is a field-like event backed by one multicast delegate. `+=` appends the handler's method and target object to that delegate's invocation list. The header comment already states the consequence: a static event keeps each handler's target reachable across scene loads, even after the target is destroyed. Unity's Destroy tears down the native side of a MonoBehaviour, but the managed C# object lives on as long as something references it, and a static delegate always does. So the leak is structural. Any listener that forgets its `-=` in OnDisable, or skips it on some path, stays in memory for the rest of the run.

The leak is only half the cost. The dead handler also stays in the invocation list, so the next raise calls it. If it touches its own transform or any serialized reference, Unity throws MissingReferenceException. That is how a multicast delegate works in C#: the exception propagates to the raiser and the handlers after it never run. A single stale listener can therefore silently break an unrelated live one.

The fix that matches this file's job is to let the hub drop handlers whose target is a destroyed UnityEngine.Object. Detecting that is cheap. `target as UnityEngine.Object` succeeds for a destroyed component because `as` is a plain type test, and Unity's overloaded `==` then reports that object as equal to null. So a handler is dead exactly when its Target casts to UnityEngine.Object, the cast reference is not null by `object.ReferenceEquals`, and the overloaded comparison with null is true. Static handlers have a null Target and are kept. Lambdas that capture local variables have a compiler-made closure object as Target, which is not a UnityEngine.Object, so they are also kept. A lambda in a MonoBehaviour that only uses `this` compiles to an instance method on the component itself, so it is correctly treated as belonging to that component.

The first question is when to sweep. The code suggests two obvious places. One is inside every raiser, just before the null check. The other is at scene transitions. Pruning in the raisers would touch all fifty-odd methods. It also misses the leak for events that are rarely or never raised, such as OnUserDataSaveFailed, whose dead targets would stay alive indefinitely. The header describes the problem in terms of scene loads, and a scene unload is the moment a batch of listeners is destroyed all at once. So I sweep every event when a scene is unloaded, and expose the sweep as a public static method for tests and for code that destroys listeners mid-scene. The accepted cost is that a listener destroyed during a scene still receives calls until the next unload. The header comment should say so plainly.

I considered hooking the sweep into SceneChanged, because OnSceneChanged already exists. But that raiser depends on whoever calls it, and I cannot be sure it fires after the old scene's objects are gone. SceneManager.sceneUnloaded is raised by Unity after a scene's objects are destroyed, so the Unity-null test is reliable there. That needs `using UnityEngine.SceneManagement;`, which belongs to the engine library the file already uses. I am assuming the project's Unity version has sceneUnloaded, which is probably true given its use of the scene management API elsewhere.

The class has no instance in the scene, and the class comment promises that none is needed. Registration therefore goes in a private static method marked `[RuntimeInitializeOnLoadMethod]`, which Unity calls once at startup. It subtracts the handler before adding it. With domain reload disabled in the editor, static state survives between play sessions, and a plain `+=` would register the sweep twice. A double registration would be harmless but wasteful. The class summary needs a clause saying the cleanup registers itself.

The per-event work sits in one generic helper that takes the event's backing field by `ref`. Inside the declaring class, a field-like event name refers to that field, so `ref OnGameOver` is legal. The helper is constrained to `where T : class` rather than `System.Delegate`, because the newer delegate constraint may not be available with this project's compiler. `as` conversions to and from an open type parameter are allowed, so converting to System.Delegate and back to T compiles. The helper takes a snapshot with GetInvocationList and calls System.Delegate.Remove once for each dead entry. It writes the result back only if something was removed, and returns the count.

Delegate.Remove with a single-entry delegate removes its last occurrence. A handler subscribed twice from one dead component appears twice in the snapshot, gets removed twice and is counted twice, which is the right total. Live entries keep their relative order, because removal never reorders the list. The existing promise that handlers run in subscription order still holds. If every handler was dead, Remove returns null and the event field becomes null again.

That last case touches the comment above the raisers. It says that with no subscribers the field is null, so each raiser checks before invoking. The check is unchanged and correctly skips an event the sweep emptied, so I extend that comment by a sentence rather than changing any raiser.

The public sweep calls the helper once for every event, in declaration order, and returns the sum. Listing the fields by hand is clumsy. The alternative is reflection over the type's static delegate fields, which depends on compiler-generated backing field names and may be stripped on IL2CPP builds. An explicit list is safer, and its doc comment warns that a new event must be added to it. It returns an int because a count is what a test or a debug overlay wants. Callers that do not care can ignore it.

Here is an example. Suppose OnGameOver holds, in order, a static method, a handler on a component that has since been destroyed, and a handler on a live component. Today, when GameController raises GameOver, all three run. If the dead one throws, the live handler after it never runs. After a scene unload with the new lines, the sweep reduces OnGameOver to the static and live handlers and returns 1 for that event, so the next raise runs both. Now suppose OnUserDataSaveFailed holds only one dead handler. Today it stays there forever. After the sweep the field is null and the count includes 1. If UserDataSaveFailed is raised later, its null check skips the call.

Callers see no difference. Every raiser keeps its signature and body. The caller lines such as `EventManager.FadeToBlack (0.4f, 0.1f, 0.15f)` and `EventManager.BonusCaught(bonus)` compile and behave as before. The test that builds `EventManager.BonusAction onThrown` from a lambda capturing a local is unaffected, because its closure target is not a UnityEngine.Object and is never dropped. No event, delegate type or raiser name changes. The only additions are the public sweep and private helpers.

A test should subscribe a component's method to some event, destroy the component with DestroyImmediate, and call the sweep. It should then assert that the returned count is 1 and that raising the event no longer reaches the component. It should check that a static handler and a capturing lambda on the same event are still invoked, in their original order, and that sweeping an event whose only handler was destroyed leaves it safe to raise. A second sweep should return 0. Since RuntimeInitializeOnLoadMethod does not run in edit-mode tests, the tests call the sweep directly, which is another reason to make it public.

@@ -3,15 +3,20 @@
  * raises it, so code anywhere can announce game, UI, tutorial, data, audio and input changes
  * without holding references to the listeners. Listeners add handlers to these events
  * (MainController and MusicManager do so in OnEnable) and must remove them again. A static event
- * keeps each subscribed handler's target object reachable across scene loads, even after that
- * object is destroyed. Each raiser checks for a null delegate first and then runs the handlers
- * synchronously, in subscription order, on the caller's thread.
+ * keeps each subscribed handler's target object reachable, so a listener that is destroyed
+ * without unsubscribing would otherwise stay in memory across scene loads. Whenever a scene is
+ * unloaded, every event drops the handlers whose target is a destroyed UnityEngine.Object;
+ * RemoveDestroyedListeners runs the same sweep on demand. Until then a destroyed listener still
+ * receives calls, and handlers whose target is not a UnityEngine.Object, such as lambdas that
+ * capture local variables, are never dropped. Each raiser checks for a null delegate first and
+ * then runs the handlers synchronously, in subscription order, on the caller's thread.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Everything in this class is static, so subscribing or raising needs no EventManager instance in
-/// the scene.
+/// the scene, and the scene-unload cleanup of destroyed listeners registers itself at startup.
 /// </summary>
 public class EventManager : MonoBehaviour
 {
@@ -221,7 +226,9 @@
 
     /// <summary>
     /// With no subscribers the event field is null, and invoking a null delegate throws
-    /// NullReferenceException, so each raiser in this region checks before it invokes.
+    /// NullReferenceException, so each raiser in this region checks before it invokes. An event
+    /// whose every handler was dropped by the destroyed-listener sweep is null again, and the same
+    /// check covers it.
     /// </summary>
     public static void GameWillStart()
     {
@@ -688,4 +695,129 @@
     }
 
     #endregion
+
+    #region Listener Cleanup
+
+    /// <summary>
+    /// Hooks the destroyed-listener sweep to SceneManager.sceneUnloaded. Unity calls this itself
+    /// at startup, so no EventManager instance is needed. Removing before adding keeps the hook
+    /// single even when static state survives between play sessions in the editor.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    private static void RegisterSceneCleanup()
+    {
+        SceneManager.sceneUnloaded -= HandleSceneUnloaded;
+        SceneManager.sceneUnloaded += HandleSceneUnloaded;
+    }
+
+    private static void HandleSceneUnloaded(Scene scene)
+    {
+        RemoveDestroyedListeners();
+    }
+
+    /// <summary>
+    /// Drops, from every event, each handler whose target is a UnityEngine.Object that has been
+    /// destroyed, and returns how many handlers were dropped. Static handlers and handlers whose
+    /// target is not a UnityEngine.Object stay, and the remaining handlers keep their order. A
+    /// handler subscribed twice on a destroyed target counts twice. Every new event must be added
+    /// to this list.
+    /// </summary>
+    public static int RemoveDestroyedListeners()
+    {
+        int removed = 0;
+        removed += RemoveDestroyedHandlers(ref OnGameWillStart);
+        removed += RemoveDestroyedHandlers(ref OnGameReady);
+        removed += RemoveDestroyedHandlers(ref OnGameStart);
+        removed += RemoveDestroyedHandlers(ref OnGameRestart);
+        removed += RemoveDestroyedHandlers(ref OnGameOver);
+        removed += RemoveDestroyedHandlers(ref OnGameReset);
+        removed += RemoveDestroyedHandlers(ref OnGameLateReset);
+        removed += RemoveDestroyedHandlers(ref OnGameQuit);
+        removed += RemoveDestroyedHandlers(ref OnGamePause);
+        removed += RemoveDestroyedHandlers(ref OnGameResume);
+        removed += RemoveDestroyedHandlers(ref OnPlayerCollided);
+        removed += RemoveDestroyedHandlers(ref OnShapeSliced);
+        removed += RemoveDestroyedHandlers(ref OnBonusGenerated);
+        removed += RemoveDestroyedHandlers(ref OnBonusCaught);
+        removed += RemoveDestroyedHandlers(ref OnBestScoreChanged);
+        removed += RemoveDestroyedHandlers(ref OnPowerComboStart);
+        removed += RemoveDestroyedHandlers(ref OnPowerComboEnd);
+        removed += RemoveDestroyedHandlers(ref OnObjectActionVisibilityChanged);
+        removed += RemoveDestroyedHandlers(ref OnObjectActionFireStatusChanged);
+        removed += RemoveDestroyedHandlers(ref OnFadeToBlack);
+        removed += RemoveDestroyedHandlers(ref OnFadeToWhite);
+        removed += RemoveDestroyedHandlers(ref OnTutorialStart);
+        removed += RemoveDestroyedHandlers(ref OnTutorialComplete);
+        removed += RemoveDestroyedHandlers(ref OnTutorialActionReady);
+        removed += RemoveDestroyedHandlers(ref OnTutorialActionStart);
+        removed += RemoveDestroyedHandlers(ref OnTutorialActionEnd);
+        removed += RemoveDestroyedHandlers(ref OnMusicStatusChanged);
+        removed += RemoveDestroyedHandlers(ref OnSoundStatusChanged);
+        removed += RemoveDestroyedHandlers(ref OnDebugOutputStatusChanged);
+        removed += RemoveDestroyedHandlers(ref OnPopupVisible);
+        removed += RemoveDestroyedHandlers(ref OnPopupInvisible);
+        removed += RemoveDestroyedHandlers(ref OnPopupLayerVisible);
+        removed += RemoveDestroyedHandlers(ref OnPopupLayerInvisible);
+        removed += RemoveDestroyedHandlers(ref OnNewLevelDataReady);
+        removed += RemoveDestroyedHandlers(ref OnNewGameSettingsReady);
+        removed += RemoveDestroyedHandlers(ref OnLevelDataChanged);
+        removed += RemoveDestroyedHandlers(ref OnGameSettingsChanged);
+        removed += RemoveDestroyedHandlers(ref OnHardCoinCountChanged);
+        removed += RemoveDestroyedHandlers(ref OnPlayerXpChanged);
+        removed += RemoveDestroyedHandlers(ref OnVGoodChanged);
+        removed += RemoveDestroyedHandlers(ref OnVGoodSeenStatusChanged);
+        removed += RemoveDestroyedHandlers(ref OnQualitySettingsChanged);
+        removed += RemoveDestroyedHandlers(ref OnSceneChanged);
+        removed += RemoveDestroyedHandlers(ref OnThemeAssetsReady);
+        removed += RemoveDestroyedHandlers(ref OnSlashAssetsReady);
+        removed += RemoveDestroyedHandlers(ref OnMainMenuTransitionStart);
+        removed += RemoveDestroyedHandlers(ref OnLanguageChanged);
+        removed += RemoveDestroyedHandlers(ref OnUserDataSaved);
+        removed += RemoveDestroyedHandlers(ref OnUserDataSaveFailed);
+        removed += RemoveDestroyedHandlers(ref OnScreenLock);
+        removed += RemoveDestroyedHandlers(ref OnScreenUnlock);
+        removed += RemoveDestroyedHandlers(ref OnPhysicalBackButtonPressed);
+        return removed;
+    }
+
+    /// <summary>
+    /// Rebuilds one event's invocation list without its destroyed targets and stores the result
+    /// back in the event field, which becomes null when no handler is left.
+    /// </summary>
+    private static int RemoveDestroyedHandlers<T>(ref T handlers) where T : class
+    {
+        System.Delegate combined = handlers as System.Delegate;
+        if (combined == null)
+        {
+            return 0;
+        }
+
+        int removed = 0;
+        System.Delegate[] invocationList = combined.GetInvocationList();
+        for (int i = 0; i < invocationList.Length; i++)
+        {
+            if (IsDestroyedTarget(invocationList[i].Target))
+            {
+                combined = System.Delegate.Remove(combined, invocationList[i]);
+                removed++;
+            }
+        }
+
+        if (removed > 0)
+        {
+            handlers = combined as T;
+        }
+        return removed;
+    }
+
+    private static bool IsDestroyedTarget(object target)
+    {
+        UnityEngine.Object unityTarget = target as UnityEngine.Object;
+
+        // The as cast succeeds even for a destroyed object; only Unity's overloaded == then
+        // reports it as null.
+        return !object.ReferenceEquals(unityTarget, null) && unityTarget == null;
+    }
+
+    #endregion
 }
